Bloom suppression for this pack only reaches animated `Sprite` components. A plain `Image` that uses the pack's textures is passed over, so it still blooms in full. That includes the crying Badeline's calm white, which this module puts in place itself.

The mask pass should treat every image from the pack's folders the same way, animated or still. A faded image should take away only as much bloom as it actually shows, and a fully transparent one should take away none. A rotated image should get its halo centred on where it is really drawn.

Today `KeepBloomOffAlice` walks every visible entity and looks at its components. It only considers those that pattern-match `component is Sprite sprite` and are visible. It reads `sprite.Texture?.AtlasPath` and skips anything whose path does not start with one of the `Dim` prefixes. For each match it opens the `ClearMask` batch if it is not open yet, draws the bloom gradient as a halo and renders the sprite once more with its colour forced to `Color.White * HaloCut`. Under `ClearMask` that leaves 0.1 of the mask's alpha wherever the sprite is opaque.

The gap is the type test. Any image whose texture lives in the pack's folders should be kept out of bloom, but only sprites are checked. In Monocle a `Sprite` derives from `Image`, while a still `Image` component is not a `Sprite`, so it falls at the first `continue`.

This is not hypothetical. `CryingCtor` reaches into `NPC06_Badeline_Crying` through the `white` field, which it reads as an `Image`. It sets that image's texture to `CalmWhite`, and `CalmWhite` sits under "characters/badelineBoss/Beltafen/NoelAlice/", which is one of the `Dim` prefixes. The path test would accept it, but the type test rejects it first, so the one still image this module installs is exactly the one whose bloom is left alone.

The fix is to test for `Image` instead of `Sprite`. Every sprite is still an image, so nothing that matched before stops matching. All that code needs from the component is `Visible`, `Texture`, `Color`, `Origin`, `Scale`, `RenderPosition` and `Render`, and all of these sit on `Image` or its bases. The rest of the loop can therefore be written against `Image` without any cast back to `Sprite`.

Widening to images brings up a second issue that sprites mostly hid. The mask draw ignores the image's own colour and always uses 0.9. Still images like the crying Badeline's white are probably faded in and out through their `Color`. A white image at half alpha would still clear 90 percent of the bloom under it, and one at alpha zero would clear bloom around a figure nobody can see.

So I want the strength to follow the image. Celeste colours are premultiplied, so `Color.A / 255f` is the opacity on its own, and the strength becomes `HaloCut` times that. For an opaque colour, A is 255 and 255/255f is exactly 1, so the strength is exactly `HaloCut` and existing sprites draw with the same `Color.White * 0.9f` as now. The halo uses the same strength, so a fading image's halo fades with it. When the strength is zero or less the image is skipped before the batch is opened, so a scene where the only match is fully transparent never calls `Begin` or `End`.

That skip is one case a caller could notice. A sprite that is visible but coloured to alpha zero used to be drawn into the mask at 0.9. It now takes away nothing. I believe that is the right result, since nothing of it shows on screen.

The third issue is the halo centre. It is built from the texture's half size minus the origin, times the scale, added to `RenderPosition`. The comment's example holds: a 32x32 texture with origin (16,32) at scale 1 gives (0,-16). That offset is never rotated, but `Render` draws around the origin with the image's `Rotation`. Sprites here probably rarely rotate, but still images are more often spun, so once images are covered a turned image would get its halo off to one side.

I rotate the offset with the same convention the sprite batch uses: x·cos − y·sin, then x·sin + y·cos. I compute it with `Math.Cos` and `Math.Sin` from the standard library, so no extra helper is needed. For the 32x32 example at a rotation of π/2, cos is 0 and sin is 1. The offset (0,-16) becomes (16, 0), so the halo sits 16 pixels to the right of the render position, where the turned texture's middle really is. The current code would still put it at (0,-16). With no rotation the rotation step is skipped entirely, so unrotated images get the offset they get today bit for bit.

I pull the per-image work into small private helpers rather than growing the nested loop further. One helper decides whether an image is shown and comes from a `Dim` folder. One gives the mask strength. One gives the halo centre. One does the colour swap, render and restore. The loop then reads as a filter, a batch opening and two draws. The helpers take `Image`, so they serve sprites and still images alike.

I keep the radius formula as it is: the larger texture side times `HaloRadius` times `Math.Abs(Scale.Y)`. Its comment stays true, since a 32-pixel side still gives 22.4.

I considered a narrower fix: special-case `NPC06_Badeline_Crying` in the bloom pass and mask its `white` field directly, since `CryingWhite` is already at hand. That would tie the mask to one entity, and any other still image the pack ships later would need its own case. Matching on the texture folder is already how sprites are chosen, so extending the same rule to every image keeps one policy.

I also leave alone the BloomOnAlice constant, which nothing uses. Deriving the strength from it would be `1 - 0.1f` in floats, which need not equal `0.9f` exactly. It could shift today's sprite draws by a rounding step for no gain, so `HaloCut` stays the base.

The comments need to follow the code. The one by `Dim` should say both kinds of image count. The one on `CryingCtor` should say the calm white is now also kept out of bloom. The note on when the batch begins should speak of a matching image with some strength. The colour-swap comment should say the 0.1 figure holds at full strength.

The hook itself, `BloomApply`, does not change: it still loads the scene and calls `KeepBloomOffAlice` at the same offset. The `Load`/`Unload` pairing that the example program and the tests call also keeps its shape.

A test should pin down several cases, worn and in a level. An entity with a plain `Image` on the calm white texture now ends up in the mask, where before it was skipped. An opaque sprite from a `Dim` folder is drawn with a colour of exactly `Color.White * HaloCut`, as before. An image at alpha zero opens no batch. An image rotated by π/2 around a (16,32) origin gets its halo centre at (16, 0) from its render position. Each image's own colour is back to its old value after the pass, so the normal render is unchanged.

@@ -26,6 +26,7 @@
         private const float HaloCut = 0.9f;
         private const float HaloRadius = 0.7f;
 
+        // Texture folders whose images, animated sprites and still images alike, are kept out of bloom.
         private static readonly string[] Dim = { "characters/badeline/Beltafen/NoelAlice/", "characters/badelineBoss/Beltafen/NoelAlice/" };
 
         private static MTexture gradient;
@@ -44,6 +45,8 @@
         }
 
         // Swap the crying Badeline to the calm white only when this pack is worn.
+        // The calm white is a still Image in one of the Dim folders, so the bloom pass keeps it
+        // out of bloom the same way it does the sprites.
         private static void CryingCtor(On.Celeste.NPC06_Badeline_Crying.orig_ctor orig, NPC06_Badeline_Crying self, EntityData data, Vector2 offset)
         {
             // The original constructor runs first so the white image exists before it is
@@ -96,11 +99,15 @@
                 if (!entity.Visible) continue;
                 foreach (Component component in entity.Components)
                 {
-                    if (!(component is Sprite sprite) || !sprite.Visible) continue;
-                    string path = sprite.Texture?.AtlasPath;
-                    if (path == null || !Dim.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase))) continue;
-                    // The batch begins only once a matching sprite is found, and ends only if it
-                    // began.
+                    // Every Image counts, so a still picture such as the crying Badeline's calm
+                    // white is covered as well as an animated Sprite, which is an Image too.
+                    if (!(component is Image image) || !Dimmed(image)) continue;
+                    // A faded image takes away only as much bloom as it shows; a fully
+                    // transparent one is skipped without starting the batch.
+                    float strength = MaskStrength(image);
+                    if (strength <= 0f) continue;
+                    // The batch begins only once a matching image with some strength is found,
+                    // and ends only if it began.
                     if (!clearing)
                     {
                         Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, ClearMask, SamplerState.PointClamp,
@@ -111,28 +118,60 @@
                     // The halo is drawn first.
                     if (Gradient() is MTexture g)
                     {
-                        // For a 32x32 texture with origin (16,32) at scale 1, the center is
-                        // (0,-16) from the render position.
-                        Vector2 center = sprite.RenderPosition +
-                            new Vector2((sprite.Texture.Width / 2f - sprite.Origin.X) * sprite.Scale.X,
-                                        (sprite.Texture.Height / 2f - sprite.Origin.Y) * sprite.Scale.Y);
                         // A 32-pixel side gives a radius of 22.4; Abs keeps the size positive when
                         // the scale is negative.
-                        float radius = Math.Max(sprite.Texture.Width, sprite.Texture.Height) * HaloRadius * Math.Abs(sprite.Scale.Y);
-                        g.DrawCentered(center, Color.White * HaloCut, (radius * 2f) / g.Width);
+                        float radius = Math.Max(image.Texture.Width, image.Texture.Height) * HaloRadius * Math.Abs(image.Scale.Y);
+                        g.DrawCentered(HaloCenter(image), Color.White * strength, (radius * 2f) / g.Width);
                     }
 
-                    // Draw the sprite itself into the mask (instead of hiding it), then restore its color.
-                    Color restore = sprite.Color;
-                    // Render reads sprite.Color, so it is swapped only for this draw and restored
-                    // for the normal pass. White scaled by 0.9 has alpha 0.9, so under ClearMask an
-                    // opaque pixel keeps 1 - 0.9 = 0.1 of the mask's alpha.
-                    sprite.Color = Color.White * HaloCut;
-                    sprite.Render();
-                    sprite.Color = restore;
+                    // Draw the image itself into the mask (instead of hiding it), then restore its color.
+                    DrawIntoMask(image, strength);
                 }
             }
             if (clearing) Draw.SpriteBatch.End();
+        }
+
+        // Whether an image is shown and takes its texture from one of the Dim folders.
+        private static bool Dimmed(Image image)
+        {
+            if (!image.Visible || image.Texture == null) return false;
+            string path = image.Texture.AtlasPath;
+            return path != null && Dim.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // How much of the mask an opaque pixel of the image takes away: HaloCut for a fully
+        // opaque color, scaled down by the image's own alpha while it fades. Colors are
+        // premultiplied, so the alpha byte alone gives the opacity.
+        private static float MaskStrength(Image image)
+        {
+            return HaloCut * (image.Color.A / 255f);
+        }
+
+        // The middle of the drawn texture in world space. For a 32x32 texture with origin (16,32)
+        // at scale 1 and no rotation, the center is (0,-16) from the render position; a rotated
+        // image turns that offset around its origin the same way the draw does.
+        private static Vector2 HaloCenter(Image image)
+        {
+            Vector2 offset = new Vector2((image.Texture.Width / 2f - image.Origin.X) * image.Scale.X,
+                                         (image.Texture.Height / 2f - image.Origin.Y) * image.Scale.Y);
+            if (image.Rotation != 0f)
+            {
+                float cos = (float)Math.Cos(image.Rotation);
+                float sin = (float)Math.Sin(image.Rotation);
+                offset = new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+            }
+            return image.RenderPosition + offset;
+        }
+
+        private static void DrawIntoMask(Image image, float strength)
+        {
+            Color restore = image.Color;
+            // Render reads Color, so it is swapped only for this draw and restored for the normal
+            // pass. At full strength, white scaled by 0.9 has alpha 0.9, so under ClearMask an
+            // opaque pixel keeps 1 - 0.9 = 0.1 of the mask's alpha.
+            image.Color = Color.White * strength;
+            image.Render();
+            image.Color = restore;
         }
 
         private static MTexture Gradient()
